The approver field on the flow node form only turns an entry into its code when the whole value is one user's label. Type a person's name, a department's name or label, or a list mixing these, and the text is saved as typed while the names field looks correct, so the node points at nobody. Entries should be recognised by code, label or name for the chosen approver type, alone or in a list split by "," or "，", with spaces and repeats dropped. Ambiguous or unknown entries stay as typed. Emptying the field should empty the names, and the hints should say what is accepted.

The approver field is a free-text combo box, so whatever ends up in it is what the node keeps. Today the handler for ApproverIds takes the whole value, looks it up in displayToCode, and swaps it only if it equals a user's label exactly. Anything else is kept as entered and then split on the half-width comma to fill ApproverNames.

The awkward part is how convincing a wrong entry looks. Take a user "zs" whose person name is "Zhang". If someone types "Zhang", displayToCode has no such key, so ApproverIds stays "Zhang". The name lookup then gets "Zhang" as an ID, and since an unknown ID shows as itself, ApproverNames also reads "Zhang". The form shows exactly what a correct entry shows, yet the stored ID is not a user name. Whatever later resolves approvers probably finds no one.

Lists have the same gap from another side. With "zs - Zhang (Admin/HQ),ls" the value as a whole is not a label, so it is stored unchanged, and the names come out as "zs - Zhang (Admin/HQ),Li". Once the entries are resolved one at a time, the same input gives "zs,ls" and "Zhang,Li". The handler already splits to build the names, so lists are clearly intended; only the conversion to codes ignores them.

Departments are not covered at all. Their candidates carry the label "code - name", but displayToCode is built from _userCodes alone. If "D01 - Sales" lands in the field for a department approver, it is stored as that full text. I want it to become "D01", and the plain name "Sales" to become "D01" too. Roles need less, because their candidates use the name as both code and label, so a role typed by name is already its own code.

So I replace the one reverse map with one map per approver type, each going from anything a person may reasonably enter to the code. The keys are "User", "Role" and "Dept", the same strings the candidate switch uses. Building them once, right after the three candidate lists, keeps the handler to a lookup. The alternative is to search the lists on each change, but then the rules for precedence and ambiguity would sit inside a query that runs per entry, which is harder to read and to check.

Precedence matters, because a person's name can coincide with somebody else's user name. Codes go into the map first, then labels, then plain names, and the later passes use TryAdd so they never displace an earlier key. If "Li" is a user name and also the person name of "ls", typing "Li" still means the user "Li", as it does now. An entry that is already a valid code therefore never changes meaning.

Names are not unique the way codes are. Two people called "Zhang", or a "Sales" department in two branches, are quite ordinary. Picking the first match would silently assign an approver, which is worse than not resolving. I group the plain names and only register one when it leads to exactly one code. An ambiguous name stays as typed, which is what happens to it today; the names field still echoes it, so this case is no clearer to the user than before, but it is not guessed either. Picking from the list or typing the code settles it.

Before splitting, I try the whole value against the map. A label can itself contain a comma if a person or department name does, and the present code handles that for a single user label because it compares the whole value. Splitting first would break it. Inside a longer list such a label still falls apart at its comma, and there I accept that the user has to give the code instead.

For separators I add the full-width comma beside the half-width one. The form's hints are in Chinese, and an input method will often produce "，" without the user thinking about it. At present "zs，ls" is a single unknown entry, stored as it stands and echoed in the names. With both separators it becomes "zs,ls". The joined result always uses the half-width comma, so the stored shape stays the one the handler already splits on.

Each entry is trimmed too. Today "zs, ls" hands " ls" with its leading space to the name lookup, which does not match "ls", so the names read "Zhang, ls". Trimming gives "zs,ls" and "Zhang,Li". The map keys are trimmed for the same reason: a label ending in a stray space would otherwise stop matching once the input is trimmed. The values keep the code exactly as loaded.

Once several spellings lead to one code, repeats become easy to produce: "zs,Zhang" would resolve to "zs,zs". Distinct after resolution collapses that to "zs" and keeps the first position, so the order of approvers is otherwise the one typed. A value made only of separators resolves to an empty list and leaves both fields as empty strings, where today the separators themselves are kept.

Two smaller behaviours shift with this. The lookup follows the chosen type, so a user label entered while the type is a role is no longer rewritten to a user name, which would have been meaningless for a role anyway. For types without a map, such as the initiator, nothing is resolved and the entries are only tidied. And when the field is emptied, the present handler returns early and leaves the old ApproverNames standing beside no IDs; since the names are meant to mirror the IDs, I set them to null there.

The hints need to match, otherwise nobody learns that names and lists work. The user text appears twice, once where the column is set up and once in the switch on approver type, and both have to say the same thing. The role and department hints get the same treatment. On the outside, the flow definition list only refers to this form by its type, so nothing changes for it.

A test should pin the map and the splitting together: for users, "Zhang", the full label and "zs" all give "zs"; "Zhang，ls" gives "zs,ls" with names "Zhang,Li"; "zs,Zhang" gives one entry. For departments, "Sales" and "D01 - Sales" both give "D01". Two users sharing a name must leave that name untouched, a user name must win over an equal person name, and an unknown "foo" must pass through. Clearing the field must clear the names. I would also check in the running form that the rewritten value shows up in the input after the change, since that relies on the same re-rendering as the present swap of a single label.

@@ -2,8 +2,9 @@
  * Builds the edit form for one flow node and loads all users, roles and organizations at init as
  * candidate lists for the approver field. The approver type decides which list that field offers:
  * users, roles or departments, and no candidates for any other type. Each change to the approver
- * IDs is turned into codes and then into the read-only approver names field through
- * GetDisplayName, which reads the same lists.
+ * IDs is split into entries, and every entry that is a code, a candidate label or an unambiguous
+ * name of the current approver type is turned into its code. The codes then fill the read-only
+ * approver names field through GetDisplayName, which reads the same lists.
  */
 using Known.Blazor;
 using RenvaNo.Entities;
@@ -26,6 +27,17 @@
     private List<CodeInfo>? _userCodes;
     private List<CodeInfo>? _roleCodes;
     private List<CodeInfo>? _orgCodes;
+    /// <summary>
+    /// Characters that separate approvers in the input; the full-width comma is what Chinese input
+    /// methods produce. Stored values are always joined with the half-width comma.
+    /// </summary>
+    private static readonly char[] ApproverSeparators = [',', '，'];
+    /// <summary>
+    /// For each approver type with candidates, maps everything an approver may be entered as
+    /// (code, label or name) to the approver's code.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _approverEntries = new();
+
     protected override async Task OnInitFormAsync()
     {
         await base.OnInitFormAsync();
@@ -54,12 +66,14 @@
             if (!string.IsNullOrWhiteSpace(desc)) desc += ")";
             return new CodeInfo(u.UserName, $"{u.UserName} - {u.Name}{desc}");
         }).ToList();
-        // Reverse map from a user's label back to the user name, so a label that lands in the
-        // approver field can be swapped for its code.
-        var displayToCode = _userCodes?.ToDictionary(c => c.Name!, c => c.Code!);
         // Roles use their name as both code and label, so role approvers are stored by name.
         _roleCodes = roles?.Select(r => new CodeInfo(r.Name, r.Name)).ToList();
         _orgCodes = orgs?.Select(o => new CodeInfo(o.Code, o.Code + " - " + o.Name)).ToList();
+        // Reverse maps from whatever lands in the approver field back to the code. Users and
+        // departments can also be entered by their plain name; for roles the name is the code.
+        _approverEntries["User"] = BuildApproverEntries(_userCodes, users?.Select(u => new CodeInfo(u.UserName, u.Name)));
+        _approverEntries["Role"] = BuildApproverEntries(_roleCodes, null);
+        _approverEntries["Dept"] = BuildApproverEntries(_orgCodes, orgs?.Select(o => new CodeInfo(o.Code, o.Name)));
 
         Model.SmallLabel = true;
         Model.AddRow().AddColumn(f => f.NodeCode, c => c.ReadOnly = !Model.IsNew);
@@ -98,7 +112,7 @@
         {
             c.Type = FieldType.ComboBoxInput;
             c.Codes = _userCodes;
-            c.Placeholder = "选择或输入用户名";
+            c.Placeholder = "选择或输入用户名或姓名，多个用逗号分隔";
         });
         Model.AddRow().AddColumn(f => f.ApproverNames, c => c.ReadOnly = true);
         Model.AddRow().AddColumn(f => f.Condition, c => c.Type = FieldType.TextArea);
@@ -111,20 +125,17 @@
             }
             else if (field == nameof(SysFlowNode.ApproverIds))
             {
-                if (string.IsNullOrWhiteSpace(Model.Data.ApproverIds)) return;
-                var code = Model.Data.ApproverIds;
-                // A value that matches no user label is kept as entered, so role, department or
-                // typed entries pass through unchanged.
-                var userCode = displayToCode?.GetValueOrDefault(code) ?? code;
-                if (userCode != code)
+                if (string.IsNullOrWhiteSpace(Model.Data.ApproverIds))
                 {
-                    Model.Data.ApproverIds = userCode;
+                    // 审批人清空后，名称一并清空
+                    Model.Data.ApproverNames = null;
+                    return;
                 }
-                // Comma-separated IDs are resolved one by one. For user approvers, "zs,ls" becomes
-                // "Zhang,Li", and an unknown ID shows as itself.
-                var names = userCode.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => GetDisplayName(id)).ToList();
-                Model.Data.ApproverNames = string.Join(",", names);
+                // Entries are resolved one by one. For user approvers, "Zhang，ls" is stored as
+                // "zs,ls" and shown as "Zhang,Li", and an unknown ID shows as itself.
+                var codes = ResolveApprovers(Model.Data.ApproverIds);
+                Model.Data.ApproverIds = string.Join(",", codes);
+                Model.Data.ApproverNames = string.Join(",", codes.Select(id => GetDisplayName(id)));
             }
         };
         // Passing false at setup shows the right candidates for a saved node without wiping its
@@ -141,15 +152,15 @@
         {
             case "User":
                 col.Codes = _userCodes;
-                col.Placeholder = "选择或输入用户名";
+                col.Placeholder = "选择或输入用户名或姓名，多个用逗号分隔";
                 break;
             case "Role":
                 col.Codes = _roleCodes;
-                col.Placeholder = "选择或输入角色";
+                col.Placeholder = "选择或输入角色，多个用逗号分隔";
                 break;
             case "Dept":
                 col.Codes = _orgCodes;
-                col.Placeholder = "选择或输入部门";
+                col.Placeholder = "选择或输入部门编码或名称，多个用逗号分隔";
                 break;
             default:
                 col.Codes = null;
@@ -162,6 +173,54 @@
         Model.Data.ApproverNames = null;
     }
 
+    /// <summary>
+    /// Builds the map from possible entries to codes for one approver type. Codes win over labels
+    /// and labels over plain names, so an entry that is already a code never changes its meaning.
+    /// </summary>
+    private static Dictionary<string, string> BuildApproverEntries(List<CodeInfo>? candidates, IEnumerable<CodeInfo>? names)
+    {
+        var entries = new Dictionary<string, string>();
+        foreach (var item in candidates ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(item.Code)) continue;
+            entries[item.Code.Trim()] = item.Code;
+        }
+        foreach (var item in candidates ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(item.Code) || string.IsNullOrWhiteSpace(item.Name)) continue;
+            entries.TryAdd(item.Name.Trim(), item.Code);
+        }
+        if (names == null) return entries;
+
+        // 重名时无法确定是哪一个，不做转换，保留用户输入
+        var groups = names
+            .Where(n => !string.IsNullOrWhiteSpace(n.Code) && !string.IsNullOrWhiteSpace(n.Name))
+            .GroupBy(n => n.Name!.Trim());
+        foreach (var group in groups)
+        {
+            var codes = group.Select(n => n.Code!).Distinct().ToList();
+            if (codes.Count == 1) entries.TryAdd(group.Key, codes[0]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Turns the approver input into codes of the current approver type, in the order entered and
+    /// without repeats. An entry that is unknown or ambiguous is kept as typed.
+    /// </summary>
+    private List<string> ResolveApprovers(string value)
+    {
+        var entries = _approverEntries.GetValueOrDefault(Model.Data.ApproverType ?? "")
+            ?? new Dictionary<string, string>();
+        // A single label may itself contain a comma, so the whole value is tried before splitting.
+        if (entries.TryGetValue(value.Trim(), out var single)) return [single];
+
+        return value.Split(ApproverSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(item => entries.GetValueOrDefault(item) ?? item)
+            .Distinct()
+            .ToList();
+    }
+
     private string GetDisplayName(string id)
     {
         // 根据当前审批人类型，通过已加载的数据做匹配反显
